BRIVOVIK_CODE and DEVICE_CODE describe the same units, but several of them carry different numbers in the two tables. Today the only route from one to the other is a cast, which the comments already warn is wrong. NV12 turns into BV50_ST, SMART_COIN_SYSTEM turns into SH4, and SH4 becomes an unnamed number. Code that receives one kind of code and needs the other has nothing correct to call.

I want a shared, documented translation between the two tables that matches units by what they are, not by number. Codes with no counterpart should land on the "no device" default of the target table. The comments that warn about casting should point to this translation.

The SharedEnums namespace declares two device tables, BRIVOVIK_CODE and DEVICE_CODE. Their comments state the trouble plainly. NV12 is 0x1c in BRIVOVIK_CODE and 0x1b in DEVICE_CODE. SH4 is 0x94 in one and 0x27 in the other, and 0x27 is SMART_COIN_SYSTEM in BRIVOVIK_CODE. NVR280 is 0x19 in one and 0x08 in the other, and 0x19 is SMART_TICKET in DEVICE_CODE. The DEVICE_CODE summary ends with "The two enums cannot be converted by casting." So the file warns against the cast but offers nothing in its place. Anyone holding one code and needing the other has to write a private mapping or cast anyway.

Here is what a cast does for a few inputs. Casting BRIVOVIK_CODE.NV12 (0x1c) to DEVICE_CODE gives BV50_ST, which is a different unit. Casting BRIVOVIK_CODE.SMART_COIN_SYSTEM (0x27) gives DEVICE_CODE.SH4. Casting BRIVOVIK_CODE.SH4 (0x94, 148) gives a DEVICE_CODE with no name, because DEVICE_CODE has 0x92, 0x93 and 0x97 to 0x99 but no 0x94. Going the other way, DEVICE_CODE.SMART_TICKET (0x19) casts to BRIVOVIK_CODE.NVR280. None of these results is right, and none of them fails loudly.

The one thing the two tables share reliably is the member name. I compared them name by name. Every BRIVOVIK_CODE member has a DEVICE_CODE member of the same name, with four exceptions. NULL pairs with UNKNOWN, and the comment on UNKNOWN already notes that the two have the same value. NV9USB and NV10USB are spelt NV9_USB and NV10_USB in DEVICE_CODE. SMART_COIN_SYSTEM has no DEVICE_CODE member at all. DEVICE_CODE goes further. It has NV9_CHINA, BV50_ST, SMART_TICKET, DA3 and NV10_PLUS, plus the host-named NV22, NV4000, BRS_SR_100 and SSP_CCT, and none of these has a BRIVOVIK_CODE counterpart. So the translation should be by name, with a short table for the names that are spelt differently.

I could write a switch with one case per member in each direction. That is close to ninety case lines, and every new member in either table would need two more cases, which are easy to forget. A name-based lookup picks up new members automatically whenever the name matches, and only a new spelling difference needs attention. The cost is that a match depends on the spelling. A member renamed in one table silently stops matching and falls back to the default instead of pointing at the wrong unit. That failure is safer than what the cast does now.

The mechanics use only System.Enum. Enum.GetName(typeof(BRIVOVIK_CODE), code) gives the member name, or null for an unnamed number. A small two-column string table, renamed, swaps the three spelling differences. Enum.IsDefined with the translated name checks that the target table has it, and Enum.Parse produces the value. The file currently imports only System.Xml.Serialization, so it needs a using System directive.

Enum.GetName only gives a stable answer when each value in the source table has exactly one name. I checked the values in both tables. BRIVOVIK_CODE and DEVICE_CODE each hold distinct numbers, so no value has two names. If a future member ever shares a number with an existing one, that assumption breaks, and the class comment should make this failure mode clear.

For codes with no counterpart, the natural result is the default of the target table: DEVICE_CODE.UNKNOWN or BRIVOVIK_CODE.NULL. These are the values an unset field of that type already holds. They also keep byte-level code safe, since both are 0. An exception would be wrong here, because a code with no counterpart is an expected condition. The result is ambiguous in one case. ToDeviceCode(BRIVOVIK_CODE.NULL) and ToDeviceCode(BRIVOVIK_CODE.SMART_COIN_SYSTEM) both give UNKNOWN. A caller who needs to tell "no device" from "no counterpart" can compare its input with NULL first, and the method comments say so by listing the members that fall through.

The new type belongs in the second SharedEnums block, directly after DEVICE_CODE, next to the two tables it joins. That block declares its types at column zero without extra indentation, and the new class follows that style. I will call it DeviceCodeConverter. It has public static methods ToDeviceCode and ToBrivovikCode and a private Translate helper that both directions share. Translate takes the column to read from and the column to read into, so the single renamed table serves both directions. A null name from an unnamed number passes through Translate unchanged, and the caller then returns the default.

Here are the same inputs under the new lines. ToDeviceCode(BRIVOVIK_CODE.NV12) looks up the name "NV12", which is not in renamed, finds NV12 defined in DEVICE_CODE, and returns DEVICE_CODE.NV12 (0x1b) instead of BV50_ST. ToDeviceCode(BRIVOVIK_CODE.SH4) returns DEVICE_CODE.SH4 (0x27) instead of an unnamed 148. ToDeviceCode(BRIVOVIK_CODE.NV9USB) maps "NV9USB" to "NV9_USB" and returns DEVICE_CODE.NV9_USB. ToBrivovikCode(DEVICE_CODE.SMART_TICKET) finds no "SMART_TICKET" in BRIVOVIK_CODE and returns NULL instead of NVR280. ToBrivovikCode(DEVICE_CODE.NV22) does the same. The NV22 comment already warns that a byte cast of NV22 collapses to UNKNOWN, and the converter likewise gives NULL, the value 0.

NVR280 needs a decision, because the name and the number point in different directions. Matching by name maps BRIVOVIK_CODE.NVR280 (0x19) to DEVICE_CODE.NVR280 (0x08), not to SMART_TICKET, which holds 0x19 there. That is the intended reading, since the name is the unit and the number is only how each table encodes it. The comment on DEVICE_CODE.NVR280 should say this, so no reader assumes 0x19 round-trips to SMART_TICKET.

Several comments need updating so they stay accurate and point to the new route. The file header says a cast between enums does not map names and lists what the file declares, so it should mention the converter. The BRIVOVIK_CODE summary already compares codes with DEVICE_CODE and should say that SMART_COIN_SYSTEM has no counterpart and converts to UNKNOWN. The DEVICE_CODE summary's "cannot be converted by casting" gets a pointer to the converter. The BV50_ST note should add that it converts to NULL, and the NVR280 note gets the name-over-number remark above. Nothing that exists today changes value, name or order, so the DEVICE_CODE.SH3 switch cases and the ProductOptions construction with DEVICE_CODE.UNKNOWN elsewhere in the program still compile and behave as before.

A test should run both directions over every named member. For each BRIVOVIK_CODE member except SMART_COIN_SYSTEM, converting to DEVICE_CODE and back should return the same member. For each DEVICE_CODE member outside the nine with no counterpart, the reverse round trip should hold as well. The test should also pin down NV12 going to 0x1b, SH4 going to 0x27, both USB spellings, SMART_COIN_SYSTEM going to UNKNOWN, SMART_TICKET going to NULL, and an unnamed number such as (BRIVOVIK_CODE)0x50 going to UNKNOWN. Finally, it should confirm that no value in either table has two names, because the lookup relies on that.

@@ -1,13 +1,16 @@
 /*
  * Declares the enumerations shared by the device layer and the program, plus the UtilsDLL class of
  * fields. SSPDevice holds the request kinds, payout route, payout responses, option value types
- * and unit request codes. SharedEnums holds the product option types, codes and access levels and
- * two device-code tables, and the download states sit in the global namespace. Values are either
+ * and unit request codes. SharedEnums holds the product option types, codes and access levels,
+ * two device-code tables and a converter between those tables, and the download states sit in the
+ * global namespace. Values are either
  * implicit, counting on from 0 or from the last explicit value, or fixed numbers, some of which
  * are cast to bytes for device commands. Inserting or reordering members therefore changes the
  * numbers they stand for. Several names appear in more than one enum with different values, so a
- * cast between enums does not map them.
+ * cast between enums does not map them. DeviceCodeConverter, in SharedEnums, translates between
+ * BRIVOVIK_CODE and DEVICE_CODE by member name instead.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace SSPDevice
@@ -421,7 +424,8 @@
 {
 /// <summary>
 /// Codes are listed out of numeric order, for example SH3 0x20 before SH3_ST 0x1D. There is no 0x17
-/// or 0x1B here, although DEVICE_CODE has both.
+/// or 0x1B here, although DEVICE_CODE has both. SMART_COIN_SYSTEM has no DEVICE_CODE member, so
+/// DeviceCodeConverter.ToDeviceCode gives DEVICE_CODE.UNKNOWN for it.
 /// </summary>
 public enum BRIVOVIK_CODE
 {
@@ -472,7 +476,7 @@
 /// <summary>
 /// Some names share a code with BRIVOVIK_CODE but not all. NV12 is 0x1b here and 0x1c there. SH4
 /// is 0x27 here and 0x94 there, and 0x27 is SMART_COIN_SYSTEM in BRIVOVIK_CODE. The two enums
-/// cannot be converted by casting.
+/// cannot be converted by casting; DeviceCodeConverter pairs their members by name instead.
 /// </summary>
 public enum DEVICE_CODE
 {
@@ -503,7 +507,8 @@
     BV20_ST = 0x13,                // 19
     BV50 = 0x0C,                   // 12
     /// <summary>
-    /// 0x1C here is BV50_ST, while BRIVOVIK_CODE uses 0x1C for NV12.
+    /// 0x1C here is BV50_ST, while BRIVOVIK_CODE uses 0x1C for NV12. BV50_ST has no BRIVOVIK_CODE
+    /// member, so DeviceCodeConverter.ToBrivovikCode gives BRIVOVIK_CODE.NULL for it.
     /// </summary>
     BV50_ST = 0x1C,                // 28
     BV100 = 0x0E,                  // 14
@@ -528,7 +533,8 @@
     COUPON_PRINTER = 0x21,         // 33
     FLATBED_PRINTER = 0x1A,        // 26
     /// <summary>
-    /// NVR280 is 0x08 here but 0x19 in BRIVOVIK_CODE, and 0x19 here is SMART_TICKET.
+    /// NVR280 is 0x08 here but 0x19 in BRIVOVIK_CODE, and 0x19 here is SMART_TICKET. Converting by
+    /// name maps one NVR280 to the other, so BRIVOVIK_CODE 0x19 gives this member, not SMART_TICKET.
     /// </summary>
     NVR280 = 0x08,                 // 08
     SMART_CURRENCY = 0x0D,         // 13
@@ -550,6 +556,70 @@
     NV4000 = 0x101,
     BRS_SR_100 = 0x102,
     SSP_CCT = 0x103,
+}
+
+/// <summary>
+/// Translates between BRIVOVIK_CODE and DEVICE_CODE. The two enums give some units different
+/// numbers, so the member name decides which unit is meant: a member maps to the member of the
+/// other enum with the same name, or with the spelling listed in renamed. A member with no
+/// counterpart, and a number with no name at all, maps to DEVICE_CODE.UNKNOWN or
+/// BRIVOVIK_CODE.NULL, the defaults of the two enums. Each value in either enum must keep a single
+/// name, or Enum.GetName may pick the wrong one.
+/// </summary>
+public static class DeviceCodeConverter
+{
+    /// <summary>
+    /// Names that stand for the same unit but are spelt differently, the BRIVOVIK_CODE name in
+    /// column 0 and the DEVICE_CODE name in column 1. Any name not listed is taken as the same in
+    /// both enums.
+    /// </summary>
+    private static readonly string[,] renamed =
+    {
+        { "NULL", "UNKNOWN" },
+        { "NV9USB", "NV9_USB" },
+        { "NV10USB", "NV10_USB" },
+    };
+
+    /// <summary>
+    /// Gives the DEVICE_CODE for the unit that code names. BRIVOVIK_CODE.NULL gives UNKNOWN, and so
+    /// do SMART_COIN_SYSTEM, which has no DEVICE_CODE member, and any number with no name.
+    /// </summary>
+    public static DEVICE_CODE ToDeviceCode(BRIVOVIK_CODE code)
+    {
+        string name = Translate(Enum.GetName(typeof(BRIVOVIK_CODE), code), 0, 1);
+        if (name == null || !Enum.IsDefined(typeof(DEVICE_CODE), name))
+            return DEVICE_CODE.UNKNOWN;
+        return (DEVICE_CODE)Enum.Parse(typeof(DEVICE_CODE), name);
+    }
+
+    /// <summary>
+    /// Gives the BRIVOVIK_CODE for the unit that code names. UNKNOWN gives NULL, and so do the
+    /// members with no BRIVOVIK_CODE counterpart (NV9_CHINA, BV50_ST, SMART_TICKET, DA3, NV10_PLUS
+    /// and the host-named codes from NV22 up) and any number with no name.
+    /// </summary>
+    public static BRIVOVIK_CODE ToBrivovikCode(DEVICE_CODE code)
+    {
+        string name = Translate(Enum.GetName(typeof(DEVICE_CODE), code), 1, 0);
+        if (name == null || !Enum.IsDefined(typeof(BRIVOVIK_CODE), name))
+            return BRIVOVIK_CODE.NULL;
+        return (BRIVOVIK_CODE)Enum.Parse(typeof(BRIVOVIK_CODE), name);
+    }
+
+    /// <summary>
+    /// Looks name up in column from of renamed and returns the name in column to, or name itself
+    /// when it is not listed. A null name, from a number with no member, stays null.
+    /// </summary>
+    private static string Translate(string name, int from, int to)
+    {
+        if (name == null)
+            return null;
+        for (int i = 0; i < renamed.GetLength(0); i++)
+        {
+            if (renamed[i, from] == name)
+                return renamed[i, to];
+        }
+        return name;
+    }
 }
 
 }
